The combined-report preview only lets the user print, go back to the selection, or close. There is no way to keep a copy of the rendered report as a file, so anyone who wants to mail or archive it has to print to a PDF printer or run the whole selection again. The preview should offer a button that saves the report it shows as a PDF file. The user picks the location, and the suggested file name follows the window title. Saving must not close the preview or change what the caller learns from DialogResult and reportIsClose.

Today the form holds a rendered StiReport in the public Report field. It binds that report to the viewer in OnLoad and puts three buttons on the top panel. btnPrint calls Report.Print(true) when a report is set. btnBackToSelection sets reportIsClose and closes with DialogResult.OK. btnClose carries DialogResult.Cancel and is also the CancelButton. The report is already rendered when it arrives, so exporting it needs no further data or work from the caller. The only thing missing is a way to write it out.

I want a fourth button on the same panel, labelled "Export PDF" and placed right after Print. When clicked, it opens a SaveFileDialog filtered to PDF files and writes the report with Report.ExportDocument(StiExportFormat.Pdf, fileName). StiExportFormat lives in the Stimulsoft.Report namespace that the file already imports, and SaveFileDialog comes from System.Windows.Forms, so no new using is needed. I considered exporting silently to a fixed folder. That would hide where the file went and would overwrite earlier copies, so I let the user choose the location with the standard dialog instead.

The handler copies the guard that btnPrint_Click uses and does nothing when Report is null, so both buttons behave the same. If the user cancels the save dialog, the handler returns without exporting. The new button gets no DialogResult, so clicking it leaves the modal loop running. reportIsClose stays untouched and DialogResult stays unset. The caller's check, ShowDialog() == DialogResult.OK && reportIsClose, therefore sees exactly what it sees today for each of the existing buttons.

The suggested file name comes from the form's Text, because callers already use the title to tell reports apart. The default title is "Report", which suggests "Report.pdf". A caller that sets Text = "All Report" gets "All Report.pdf". A title could contain characters that are not allowed in file names, and the dialog does not accept those. So I split the title on System.IO.Path.GetInvalidFileNameChars() and join the pieces with "_". A title such as "Charges 01/2024" then suggests "Charges 01_2024.pdf". I write the System.IO prefix out in full rather than adding an import just for this one call.

The layout needs care because the buttons are positioned absolutely. Print stays at (6, 6) with width 75. The export button goes at (87, 6) with width 90, which is where Back to Selection sits today. Back to Selection moves to (183, 6) and keeps its width of 125. Close moves from (218, 6) to (314, 6). Each gap stays at 6 pixels, as it is now. The tab order follows the visual order: Print 0, Export PDF 1, Back to Selection 2, Close 3. CancelButton still points at btnClose, so Escape still closes with Cancel.

Everything else that has to change is the usual form wiring. I add a field next to btnPrint, create the button alongside the others in InitializeComponent, add it to panelControl1.Controls, and give it its own designer-style block with the same Tahoma 9 font settings and a Click handler. The header comment lists the buttons the preview offers, so I rewrap it to mention saving as PDF. The class summary only talks about Back to Selection and Close, and it stays true.

For tests, the existing viewer tests construct the form with a rendered report and a Text, and then check reportIsClose after the existing buttons. A new case should click the export button on a form with Report left null and assert that nothing happens: no exception, reportIsClose still false, and DialogResult still None. Driving the real save dialog is not practical in an automated test. I would probably also pin the suggested-name rule, that "All Report" gives "All Report.pdf" and that a slash turns into an underscore, but the rule sits inside the handler, so for now it is checked by hand.

Callers keep working unchanged. The Report field, reportIsClose and the existing button semantics are untouched, and the caller in the multiple-post printing code still gets OK with reportIsClose set only from Back to Selection.

@@ -1,7 +1,8 @@
 /*
- * Shows an already rendered report modally, with buttons to print it, go back to the selection, or
- * close. The caller sets Report before ShowDialog, because OnLoad binds it to the viewer. After
- * ShowDialog the caller reads DialogResult and reportIsClose.
+ * Shows an already rendered report modally, with buttons to print it, save it as a PDF file, go
+ * back to the selection, or close. The caller sets Report before ShowDialog, because OnLoad binds
+ * it to the viewer. After ShowDialog the caller reads DialogResult and reportIsClose. Saving as
+ * PDF keeps the preview open and changes neither of them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private Stimulsoft.Report.Viewer.StiViewerControl stiViewerControl;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
+        private DevExpress.XtraEditors.SimpleButton btnExportPdf;
         private DevExpress.XtraEditors.SimpleButton btnBackToSelection;
         private DevExpress.XtraEditors.SimpleButton btnClose;
 
@@ -38,6 +40,7 @@
             this.stiViewerControl = new Stimulsoft.Report.Viewer.StiViewerControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExportPdf = new DevExpress.XtraEditors.SimpleButton();
             this.btnBackToSelection = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -55,6 +58,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btnPrint);
+            this.panelControl1.Controls.Add(this.btnExportPdf);
             this.panelControl1.Controls.Add(this.btnBackToSelection);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -74,14 +78,25 @@
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnExportPdf
+            // 
+            this.btnExportPdf.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnExportPdf.Appearance.Options.UseFont = true;
+            this.btnExportPdf.Location = new System.Drawing.Point(87, 6);
+            this.btnExportPdf.Name = "btnExportPdf";
+            this.btnExportPdf.Size = new System.Drawing.Size(90, 23);
+            this.btnExportPdf.TabIndex = 1;
+            this.btnExportPdf.Text = "Export PDF";
+            this.btnExportPdf.Click += new System.EventHandler(this.btnExportPdf_Click);
+            // 
             // btnBackToSelection
             // 
             this.btnBackToSelection.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnBackToSelection.Appearance.Options.UseFont = true;
-            this.btnBackToSelection.Location = new System.Drawing.Point(87, 6);
+            this.btnBackToSelection.Location = new System.Drawing.Point(183, 6);
             this.btnBackToSelection.Name = "btnBackToSelection";
             this.btnBackToSelection.Size = new System.Drawing.Size(125, 23);
-            this.btnBackToSelection.TabIndex = 1;
+            this.btnBackToSelection.TabIndex = 2;
             this.btnBackToSelection.Text = "Back to Selection";
             this.btnBackToSelection.Click += new System.EventHandler(this.btnBackToSelection_Click);
             // 
@@ -90,10 +105,10 @@
             this.btnClose.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnClose.Appearance.Options.UseFont = true;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(218, 6);
+            this.btnClose.Location = new System.Drawing.Point(314, 6);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             // 
             // frmStiReport2
@@ -123,6 +138,19 @@
             if (Report != null) Report.Print(true);
         }
 
+        private void btnExportPdf_Click(object sender, EventArgs e)
+        {
+            // Saving leaves the preview open; DialogResult and reportIsClose stay as they are.
+            if (Report == null) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.FileName = string.Join("_", this.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + ".pdf";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                Report.ExportDocument(StiExportFormat.Pdf, dialog.FileName);
+            }
+        }
+
         private void btnBackToSelection_Click(object sender, EventArgs e)
         {
             // The flag is set before DialogResult, because assigning DialogResult ends the modal
